When a subclass registered in the class tree misbehaves during DownCast on the simple or integer transient binder, the resulting exception is hard to act on. If its DownCast throws, the caller sees only the generic reflection message. If it returns an unrelated object, the cast error does not say which subclass returned it. If it has no suitable DownCast, nothing points to the registration. Make each of these failures name the registered subclass and the binder type it was tried for, and state what went wrong. Exception types, lookup order and successful results must stay as they are.

Both DownCast methods walk Standard_Transient.classTree.subclassMap[t] and call each registered type's DownCast by name through InvokeMember. A null result moves on to the next type, and anything else is cast to the binder's own type and returned. That works while every registered type behaves. Nothing around the reflective call deals with one that does not, so whatever the runtime throws goes straight to the caller.

I see three separate failures. A registered type may lack a public static DownCast that accepts an IntPtr. The binding flags do not include FlattenHierarchy, so a static DownCast inherited from a parent does not count, and InvokeMember throws MissingMethodException. A registered DownCast may itself throw, and reflection then wraps that in TargetInvocationException. Or it may return an object that is not a binder of the expected type, and the cast on the return line throws InvalidCastException.

None of the messages is good enough. The missing-method text names a type and a method, but not that the type was tried because of a registration, nor which signature is required. The invocation text is a stock sentence, with the real cause hidden in InnerException. The cast text names the object's type and the target type, but not the registered type that produced the object, and with several entries under one key that is the fact I need. Take a type Custom.MyBinder registered under Transfer_BinderOfTransientInteger whose DownCast throws an ArgumentException with the message "bad handle". Today the top-level message contains neither Custom.MyBinder nor "bad handle". Under the new code it reads "DownCast of Custom.MyBinder, tried for", then the integer binder's full name, then ", failed: bad handle".

I could treat a failing subtype like one that returns null and carry on with the loop. I reject that, because null already means the subtype declined. Swallowing an exception would hand back a plainer wrapper than the caller should get and hide a broken registration. The lookup should still stop at the first failure, only with a useful explanation.

I also want to keep the exception types. Code elsewhere may already catch TargetInvocationException or InvalidCastException around a DownCast, and that still has to be checked, but there is no need to put it at risk. So the new code rethrows the same type with a better message. For the invocation case I pass the original InnerException rather than the wrapper, so anyone unwrapping one level finds the same object as before. For the missing-method case the original exception becomes the inner one. In the wrong-type case, a subtype that returns a plain string today fails in the cast, and under the new code it fails just before it, with the same exception type and a message naming the subtype, the returned type and the expected type.

The two loops make the same call, so I put the call and its checks in one internal static helper, InvokeSubclassDownCast, on Transfer_SimpleBinderOfTransient, and use it from both. Each loop passes t, so the message names the key whose entries are being tried. Repeating two catch blocks and a type check in each loop would let the wording drift apart. Internal visibility keeps the helper out of the public surface, and the explicit casts stay in the loops because the helper returns object.

Nesting deserves some thought. If a registered type's DownCast runs the same kind of lookup and fails further down, each level wraps the one below, just as reflection does now. Because each message ends with the inner message, the outermost text reads as a path from the requested type down to the original cause. The MissingMethodException catch only sees a failed lookup for this subtype, since one raised inside the target arrives wrapped in TargetInvocationException.

Tests should register small fake types under each binder key: one without DownCast, one that throws, one that returns a string. For each, they should assert the exception type and that the message contains both type names, and for the throwing one that InnerException is the very exception thrown. A further case with a type returning null, followed by one returning a valid binder, should confirm that the second result still comes back. Since the map is shared state, each test has to restore it afterwards.

@@ -29,7 +29,8 @@
         /// DownCast is called by reflection with the pointer boxed as an IntPtr, and the first
         /// non-null result is returned. For example, if the map lists A then B and A returns null,
         /// B's result is used. With no entry, or all results null, a plain wrapper of this type is
-        /// built.
+        /// built. A subtype whose DownCast is missing, throws or returns an unrelated type ends the
+        /// lookup with an exception that names it.
         /// </summary>
         public static unsafe Transfer_SimpleBinderOfTransient DownCast(global::Transfer_SimpleBinderOfTransient* val)
         {
@@ -40,13 +41,7 @@
             {
                 foreach (var subT in Standard_Transient.classTree.subclassMap[t])
                 {
-                    var result = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.InvokeMethod,
-                        null,null,
-                        new object[] {new IntPtr(val)});
+                    var result = InvokeSubclassDownCast(subT, t, new IntPtr(val));
 
                     // A null result means that subtype declined, so the loop tries the next one in
                     // map order.
@@ -61,6 +56,37 @@
         {
            // IntPtr.Zero casts to a null pointer, so this overload also returns null for it.
            return DownCast((global::Transfer_SimpleBinderOfTransient*)val);
+        }
+
+        // Calls DownCast of subT, registered under baseT. Failures keep the exception type that
+        // reflection or the cast would give, with a message naming both types.
+        internal static object InvokeSubclassDownCast(Type subT, Type baseT, IntPtr val)
+        {
+            object result;
+            try
+            {
+                result = subT.InvokeMember(
+                    "DownCast",
+                    System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Static
+                    | System.Reflection.BindingFlags.InvokeMethod,
+                    null,null,
+                    new object[] {val});
+            }
+            catch(MissingMethodException e)
+            {
+                throw new MissingMethodException(subT.FullName + " is registered as a subclass of "
+                    + baseT.FullName + " but has no public static DownCast taking an IntPtr", e);
+            }
+            catch(System.Reflection.TargetInvocationException e)
+            {
+                throw new System.Reflection.TargetInvocationException("DownCast of " + subT.FullName
+                    + ", tried for " + baseT.FullName + ", failed: " + e.InnerException.Message, e.InnerException);
+            }
+            if(result != null && !baseT.IsInstanceOfType(result))
+                throw new InvalidCastException("DownCast of " + subT.FullName + " returned "
+                    + result.GetType().FullName + ", which is not a " + baseT.FullName);
+            return result;
         }
     }
     
@@ -92,13 +118,7 @@
             {
                 foreach (var subT in Standard_Transient.classTree.subclassMap[t])
                 {
-                    var result = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.InvokeMethod,
-                        null,null,
-                        new object[] {new IntPtr(val)});
+                    var result = Transfer_SimpleBinderOfTransient.InvokeSubclassDownCast(subT, t, new IntPtr(val));
 
                     if(result == null) continue;
                     return (Transfer_BinderOfTransientInteger)result;
